The project phase audit records an update entry whenever the code, name or remarks differ in any way, including when the only difference is a space or line break at the start or end of the text. Such an entry shows an old and a new value that read the same, which buries the real changes in the trail. Callers should be able to ask, per call, for leading and trailing white space in those three fields to be disregarded when deciding what changed. Values that are recorded keep their full text, post stays compared exactly, and existing calls keep today's results.

Each check in Audit decides with a plain `!=` between the new and the old phase. For code, name and remarks that means any difference in the text counts, however small. The header comment says what follows from a difference: a new Audit is filled with the common data, and the field name and the text of both values are added to it. Nothing between the comparison and the entry asks whether a reader could see the difference.

That is awkward for fields people type into. Take remarks that go from "draft" to "draft " because someone left a space behind. The comparison is true, so an entry for remarks comes out whose two values look identical to whoever reads the trail. The same goes for a name pasted with a line break at its end. The entry is correct in the strict sense, yet it tells the reader nothing, and it sits among entries that do matter.

I don't want to change the rule for everybody. An audit trail is a place where an exact record can be the point, and some readers may rely on seeing every stored change. ProjectPhaseManager calls `ProjectPhaseAudit.Audit(myProjectPhase, myProjectPhase2)` and takes an AuditCollection back, so that form has to go on compiling and giving what it gives now. I therefore make the looser comparison something a caller asks for. The two-argument method stays and passes false to a three-argument one that holds the checks. An optional parameter on the existing method would also serve callers at source level, but it would change the compiled signature, and other assemblies would have to be rebuilt against it. A separate overload avoids that.

Another way would be to trim the phases' fields before comparing. I reject that because the phase objects belong to the caller, and a method that reports differences should not alter what it is given. Filtering the finished collection afterwards would work too, but it would build entries only to discard them, and it would have to match on field names to leave post alone. The decision belongs in the condition itself, next to the `!=` that makes it today.

So each of the three conditions keeps its `!=` first and adds one exception: the field is not reported if the option is on and SameTrimmedText finds both texts equal after trimming. With false, the `&&` inside the parentheses stops at once, the helper is never called, and the condition comes down to the old `!=`. With true, the helper runs only for values that already differ, so two equal values never reach it. Post takes no part, since surrounding white space is a matter of typed text; the new summary says so outright.

With the remarks going from "draft" to "draft ", the present condition is true and an entry follows. Under the new lines the two-argument call still gives that entry. With the option on, both sides trim to "draft", SameTrimmedText returns true, the condition is false and nothing is added for remarks. For "draft " going to "final", the trimmed texts are "draft" and "final", so the entry is made in both modes. The trimmed strings live only inside the helper, so the entry still gets the values as the phases hold them, trailing space included.

I limit this to the outer white space on purpose. "phase one" against "phase  one" remains a change, because a double space inside a name can be seen and may matter in a code. Case differences remain changes as well. Trim with no arguments removes all leading and trailing white space, so tabs and line breaks at the ends are covered along with plain spaces.

The helper takes object and calls ToString, so it doesn't depend on the exact type of the three members. The price is that it throws if one side is null. Such a value also has to be turned into text for its entry, so the exact comparison probably fails on it already; that still has to be checked, and I keep how null should be audited out of this change. Two nulls are equal under `!=` and so never reach the helper.

A test should pin down both modes with the same pair of phases: remarks differing only by a trailing space give one entry from the two-argument call and an empty collection with the option on. A second test should change code, name and remarks to really different texts with spaces around them, and expect three entries in that order with untrimmed values. A third should change post together with a stray space in the name, and expect only the post entry when the option is on. An inner double space in the name, still reported, completes the set.

@@ -3,6 +3,8 @@
  * changed field. Audit compares code, name, remarks and post in that order. Each difference gets a
  * new Audit, which LoadCommonData fills with the user, row and table data of the new phase before
  * the field name and the two values' text are added. Identical phases give an empty collection.
+ * A caller can ask for code, name and remarks to be compared without their leading and trailing
+ * white space, so that a stray space or line break at either end gives no entry.
  */
 namespace Vellaza.Solrenex.Audit
 {
@@ -13,7 +15,26 @@
     /// </summary>
     public class ProjectPhaseAudit
     {
+        /// <summary>
+        /// Gives one entry for each field that differs in any way, white space included.
+        /// </summary>
         public static AuditCollection Audit(ProjectPhase projectphase, ProjectPhase projectphaseOld)
+        {
+            return Audit(projectphase, projectphaseOld, false);
+        }
+
+        /// <summary>
+        /// Gives one entry for each field that differs, optionally passing over differences that
+        /// lie only in the white space around a text. Post is always compared exactly.
+        /// </summary>
+        /// <param name="projectphase">The phase as it is now.</param>
+        /// <param name="projectphaseOld">The phase as it was before.</param>
+        /// <param name="ignoreOuterWhiteSpace">
+        /// True to give no entry for a code, name or remarks that differs only in leading or
+        /// trailing white space. Entries that are given still hold the untrimmed values.
+        /// </param>
+        public static AuditCollection Audit(
+            ProjectPhase projectphase, ProjectPhase projectphaseOld, bool ignoreOuterWhiteSpace)
         {
             AuditCollection audits = new AuditCollection();
             Audit audit = new Audit();
@@ -21,7 +42,8 @@
             #region Generated audit entries.
 
             // Each check stands alone, so several changed fields give several entries in one call.
-            if (projectphase.mCode != projectphaseOld.mCode)
+            if (projectphase.mCode != projectphaseOld.mCode
+                && !(ignoreOuterWhiteSpace && SameTrimmedText(projectphase.mCode, projectphaseOld.mCode)))
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, projectphase);
@@ -31,7 +53,8 @@
                 audits.Add(audit);
             }
 
-            if (projectphase.mName != projectphaseOld.mName)
+            if (projectphase.mName != projectphaseOld.mName
+                && !(ignoreOuterWhiteSpace && SameTrimmedText(projectphase.mName, projectphaseOld.mName)))
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, projectphase);
@@ -43,7 +66,8 @@
 
             // For example, remarks changed from "draft" to "final" gives an entry with field
             // "remarks", old value "draft" and new value "final".
-            if (projectphase.mRemarks != projectphaseOld.mRemarks)
+            if (projectphase.mRemarks != projectphaseOld.mRemarks
+                && !(ignoreOuterWhiteSpace && SameTrimmedText(projectphase.mRemarks, projectphaseOld.mRemarks)))
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, projectphase);
@@ -69,6 +93,15 @@
         }
 
         /// <summary>
+        /// Tells whether two values read the same once the white space around their text is left
+        /// out. White space inside the text still counts.
+        /// </summary>
+        private static bool SameTrimmedText(object value, object valueOld)
+        {
+            return value.ToString().Trim() == valueOld.ToString().Trim();
+        }
+
+        /// <summary>
         /// The ref parameter lets these writes reach the caller's variable whether Audit is a
         /// reference type or a value type.
         /// </summary>
